Starting the program on a folder whose path ends in a backslash goes wrong. The usual case is a drive root such as C:\ or a quoted folder path with a trailing backslash. Windows argument parsing reads the closing \" as an escaped quote, so the program receives C:" instead of C:\. That string names no existing file or folder, so the program starts the console search with a broken path instead of opening the GUI. Such arguments should be recognised as the paths they are meant to be and handed to the GUI in repaired form. Real option strings must keep working exactly as before.

Main picks its mode from args[0]. After the "-initapp" and "/uninstall" checks, it looks at whether args[0] starts with "-TempFile:" and whether File.Exists or Directory.Exists is true for it. If none of these hold, it attaches or allocates a console and runs CommandLineHelper.ExecuteSearch. Otherwise it sets up the GUI, stores args in Module.args and calls ContextMenuHelper.DisplayContextMenu. So the whole decision rests on the raw text of args[0] naming something on disk.

That raw text is not always what the caller meant. The runtime splits the command line by the usual Windows rules, and under those rules a backslash directly before a double quote escapes the quote. A quoted path that ends in a backslash therefore loses both its backslash and its closing quote. "C:\" arrives as C:" and "D:\Projects\" arrives as D:\Projects". The application works through a context menu, so it is probably started with a quoted "%1"-style argument. Drive roots and some folder paths hit this case.

Take "C:\". Today args[0] is C:". Neither File.Exists nor Directory.Exists is true for it, and it does not start with "-TempFile:". Main therefore takes the console branch, calls AttachConsole and runs ExecuteSearch with a path that does not exist. The user asked for the GUI on the C: drive and gets neither the GUI nor a useful search. Even when args[0] is a good path and only a later argument is mangled, Module.args still passes the broken string on to the GUI.

What I want is to repair such arguments once, before any branch looks at them. Every later check and Module.args then sees the intended path. I add a small section of private helpers next to the External region. RepairTrailingQuote recognises the mangled shape: the argument ends in a double quote and has no other double quote in it. It returns the text with that final quote turned back into a backslash, or null when the shape does not match. IsExistingPath wraps the existing File.Exists or Directory.Exists pair and returns false for a null or empty string. RepairPathArguments builds a copy of the array. For each element it keeps the original unless the original names nothing on disk and the repaired form does.

Accepting the repair only when the result exists on disk is the key decision. A blind rule that turns every trailing quote into a backslash would alter option strings meant for CommandLineHelper. An argument ending in a quote could be a literal search term, and after a blind repair the console search would see different text than the user typed. With the existence check, a non-path argument stays exactly as it was. Only an argument that plainly was a path, and is one once repaired, is changed. An argument that already exists as typed is never touched, because the raw form is tested first.

I also considered fixing only args[0], since that is the only element Main inspects. But Module.args goes to the GUI as a whole array. If the GUI reads further paths from it, a mangled second argument would still reach it broken. Repairing the whole array costs no more and keeps Module.args consistent with what Main used for its decision. I reassign args itself right after the "-initapp" block, so every later use of args in Main reads the repaired array without further changes.

Another option was to read Environment.CommandLine and split it myself. That would mean rewriting the runtime's parser with all its quoting rules just to handle one known quirk. The narrow repair only touches the quirk that actually breaks the mode choice.

The position of the repair matters. "-initapp" is checked first and exits, so it needs no repair, and I leave that block as it is. The repair runs before the "/uninstall" check. That is harmless: a StartsWith("/uninstall") argument will not end up naming an existing path through the repair, so it passes through unchanged and the uninstall branch behaves as today. The same goes for "-TempFile:" arguments. Even one that ends in a quote only changes if the repaired text exists as a file or folder, and a string starting with "-TempFile:" essentially never does.

In the console condition I replace the two explicit calls with IsExistingPath(args[0]). For any non-empty string it gives the same result as before. For an empty string both old calls return false and IsExistingPath also returns false, so an empty first argument still goes to the console search as it does now. The example comment above that condition gets one more sentence. It says that a drive root passed as "C:\" now reaches the GUI as C:\ instead of being searched as C:".

Some edge cases. An argument that is just a single quote has length one and is rejected by the length check, so it is never repaired into a lone backslash. An argument with an embedded quote, such as a search pattern with quotes inside that ends in one, is rejected by the IndexOf check. File.Exists and Directory.Exists return false rather than throwing for paths with invalid characters like a double quote, so testing the raw mangled form is safe. The args != null guard in the first condition stays. RepairPathArguments returns a null array unchanged, so a null args would still fail later exactly as it would now.

A second example shows the untouched path. Suppose the program is called with an option string whose first argument ends in a quote, for instance -search foo". The raw form names nothing. The repaired form, -search foo\, names nothing either, so the element stays -search foo" and the console search runs with it just as before. Now call it with "D:\Projects\" where that folder exists. The raw D:\Projects" fails both checks, D:\Projects\ passes Directory.Exists, args[0] becomes D:\Projects\, the condition is false, and the GUI opens with Module.args[0] set to D:\Projects\.

The header comment describes the mode choice, so it needs a sentence saying that path arguments mangled by a trailing backslash are repaired before the choice is made. The comment next to Module.args should say that it receives the repaired arguments. The AttachConsole and AllocConsole logic, the uninstall registry check and the feedback page are unrelated to this and stay as they are.

A test should cover RepairPathArguments directly, using a temporary folder. Passing the folder path with its trailing backslash replaced by a quote must give back the real path. Passing that same string for a folder that does not exist must give back the string unchanged. An argument that already exists must stay untouched, and so must an argument with an inner quote. An empty array must give back an empty array. A second test should check that the mode choice for "-TempFile:x" and for an ordinary option string is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Picks one startup mode from the first argument. "-initapp" runs ContextMenuHelper.InitApp and
- * exits. A "/uninstall" prefix may delete the settings file and open a feedback page. Any other
- * argument that is not "-TempFile:" and not an existing file or folder runs a console search
- * through CommandLineHelper. Everything else prepares the GUI and hands off to
- * ContextMenuHelper.DisplayContextMenu.
+ * exits. Before any other check, arguments that were meant as paths ending in a backslash but
+ * arrived with a stray trailing quote (such as C:" for "C:\") are repaired when the repaired form
+ * names an existing file or folder. A "/uninstall" prefix may delete the settings file and open
+ * a feedback page. Any other argument that is not "-TempFile:" and not an existing file or folder
+ * runs a console search through CommandLineHelper. Everything else prepares the GUI and hands off
+ * to ContextMenuHelper.DisplayContextMenu.
  */
 using System;
 using System.IO;
@@ -41,6 +43,60 @@
         private const int ERROR_INVALID_HANDLE = 6;
         #endregion
 
+        #region Arguments
+
+        /// <summary>
+        /// Returns a copy of the arguments in which every argument that names no existing file or
+        /// folder, but does so after its trailing quote is repaired, is replaced by the repaired
+        /// form. All other arguments, including option strings for the console search, are kept.
+        /// </summary>
+        private static string[] RepairPathArguments(string[] args)
+        {
+            if (args == null)
+                return args;
+
+            string[] repaired = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                repaired[i] = args[i];
+                if (IsExistingPath(args[i]))
+                    continue;
+
+                string candidate = RepairTrailingQuote(args[i]);
+                if ((candidate != null) && IsExistingPath(candidate))
+                    repaired[i] = candidate;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// A quoted path that ends in a backslash, such as "C:\" or "C:\Folder\", reaches Main as
+        /// C:" or C:\Folder" because \" is read as an escaped quote. This turns the stray trailing
+        /// quote back into the backslash. Returns null when the argument does not have this shape.
+        /// </summary>
+        private static string RepairTrailingQuote(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg.Length < 2) || (arg[arg.Length - 1] != '"'))
+                return null;
+
+            string path = arg.Substring(0, arg.Length - 1);
+            // Any other quote means the argument is not a mangled path.
+            if (path.IndexOf('"') >= 0)
+                return null;
+
+            return path + "\\";
+        }
+
+        private static bool IsExistingPath(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+
+            return File.Exists(arg) || Directory.Exists(arg);
+        }
+
+        #endregion
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -54,6 +110,10 @@
                 // branches below.
                 Environment.Exit(0);
             }
+
+            // Repair paths mangled by a trailing backslash before any mode is chosen, so the
+            // checks below and Module.args see the path the caller meant.
+            args = RepairPathArguments(args);
 
             if ((args.Length > 0) && (args[0].StartsWith("/uninstall")))
             {
@@ -84,8 +144,9 @@
             {
                 // Example: an existing path such as a dropped folder, or "-TempFile:x", goes to
                 // the GUI; an option string that matches no file or folder goes to the console
-                // search.
-                if ((args.Length > 0) && (!args[0].StartsWith("-TempFile:")) && (!File.Exists(args[0])) && (!Directory.Exists(args[0])))
+                // search. A drive root passed as "C:\" has already been repaired to C:\ and goes to
+                // the GUI instead of being searched as C:".
+                if ((args.Length > 0) && (!args[0].StartsWith("-TempFile:")) && (!IsExistingPath(args[0])))
                 {
                     // No GUI if executed with parameters found with CommandLineHelper
                     if (!AttachConsole(ATTACH_PARENT_PROCESS))
@@ -114,6 +175,8 @@
                     MultipleSearchReplace.frmLanguage.SetLanguages();
                     MultipleSearchReplace.frmLanguage.SetLanguage();
 
+                    // Module.args receives the repaired arguments, so the GUI gets the same paths
+                    // the mode choice above was based on.
                     Module.args = args;                    
                     ContextMenuHelper.DisplayContextMenu();
                 }
